The attribute combo leader skill only counts assignments of at least three main blocks, and that threshold is fixed. Designers can tune the combo length and the attack factors per skill, but cannot ask for bigger assignments or accept smaller ones. Let each skill optionally set how many main blocks an assignment needs to count. Skills that do not set it must keep requiring three.

The skill takes its attribute, combo length, starting factor, maximum and step through the constructor, so two skills of this kind can differ in all of those. What they cannot differ in is the size of assignment that qualifies. OnAssignBlock compares e.mainBlockCount with a literal 3 and returns early below it. That number shapes difficulty as much as the combo length does: a stronger bonus might reasonably demand five blocks each time, and a gentler one might accept two. Today either would need a separate class or a change affecting every skill built from this one.

The natural place for the setting is the constructor, beside the other tuning values, stored in a protected integer as the combo length is. I make it the last parameter with a default of 3. LeaderSkillManager constructs this class directly, and a trailing optional argument lets that call compile as it stands and keep today's threshold. A settable property would also work, but it would let the threshold shift during play, while every other tuning number here is fixed at construction. An overload would only repeat the parameter list for the sake of one default.

Take a skill configured to need five blocks. An assignment of four matching main blocks currently gets past the check, because 4 < 3 is false, and goes on to be counted. With the threshold at five, 4 < 5 is true and the method returns, so neither the count nor any factor moves. Five blocks give 5 < 5, which is false, so that assignment proceeds. With the argument left out, three blocks still pass and two still stop, exactly as now. Setting it to two lets a two-block assignment through, which is impossible at present.

The comparison stays strict, so the configured number is itself enough to qualify. I do not clamp the value: zero or a negative number simply means size never disqualifies an assignment, which is a readable meaning for a configuration value. The attribute condition remains a separate matter, and the special treatment of Nihility still applies only to assignments that are large enough. Two comments state the threshold as three, the description at the top and the one above the check, and both would become false for a configured skill, so they have to speak of the configured minimum and mention the default.

A test should pin the boundary on both sides: with the default, two blocks leave the count alone and three raise it; with five, four leave it alone and five raise it. A Nihility skill with a raised minimum deserves its own case, since it accepts any block type and the size check is then the only filter left. Whether skill data should carry the new number is probably a question for the code that builds the skills, and can be settled separately.

@@ -1,7 +1,8 @@
 /*
  * Raises attack for teammates of one attribute as qualifying assignments add up within one drag.
- * OnStartDrag resets their factor to 1 and the count to 0. Each assignment of at least three main
- * blocks that matches the attribute adds one to the count. Once the count reaches combo, the
+ * OnStartDrag resets their factor to 1 and the count to 0. Each assignment that matches the
+ * attribute and has at least minBlockCount main blocks (three unless the skill sets another
+ * minimum) adds one to the count. Once the count reaches combo, the
  * factor becomes attackFactor plus step for each extra count, up to attackFactorMax.
  */
 using UnityEngine;
@@ -21,7 +22,22 @@
     private ProtectedTypes.floatProtected _attackFactorMax;
     private ProtectedTypes.floatProtected _attackFactorStep;
 
-    public LS_BoostByAttributeCombo(AttributeType attribute, int combo, float attackFactor, float attackFactorMax, float attackFactorStep)
+    /// <summary>
+    /// Fewest main blocks an assignment needs in order to count towards the combo.
+    /// </summary>
+    private ProtectedTypes.intProtected _minBlockCount;
+
+    /// <summary>
+    /// Creates the skill. minBlockCount is inclusive: an assignment of exactly that many main
+    /// blocks counts. Zero or less means that no assignment is too small.
+    /// </summary>
+    public LS_BoostByAttributeCombo(
+        AttributeType attribute,
+        int combo,
+        float attackFactor,
+        float attackFactorMax,
+        float attackFactorStep,
+        int minBlockCount = 3)
     {
 
         _attribute = attribute;
@@ -29,6 +45,7 @@
         _attackFactor = new ProtectedTypes.floatProtected(attackFactor);
         _attackFactorMax = new ProtectedTypes.floatProtected(attackFactorMax);
         _attackFactorStep = new ProtectedTypes.floatProtected(attackFactorStep);
+        _minBlockCount = new ProtectedTypes.intProtected(minBlockCount);
     }
 
     public override void OnEnter()
@@ -64,9 +81,10 @@
 
     private void OnAssignBlock(object sender, AssignBlockEventArgs e)
     {
-        // Assignments of fewer than three main blocks neither count nor change factors. When the
-        // skill's attribute is Nihility, every larger assignment counts whatever its block type.
-        if (e.mainBlockCount < 3)
+        // Assignments below the skill's minimum (three main blocks by default) neither count nor
+        // change factors. When the skill's attribute is Nihility, every assignment that reaches
+        // the minimum counts whatever its block type.
+        if (e.mainBlockCount < _minBlockCount)
             return;
 
         // 判断屬性
